The test runner for the built programs throws away how the program ended. If AggressiveGC writes the expected lines and then ends with a nonzero exit code, for example after a crash while shutting down, the test still passes. The test also finds the finalizer's line by its first occurrence only. I want the suite to check that the program exits cleanly and that the created and destroyed messages each appear exactly once. Existing callers of the runner must keep working unchanged.

Run starts the program, waits up to 30 seconds for it to end, reads standard output and returns the non-empty lines. The Process object knows the exit code by then, but Run drops it when the using block ends. So a run counts as good whenever the lines look right. For this program, output followed by an abnormal end is a real possibility. It forces collections and runs a finalizer, and an exception thrown during finalization or shutdown would give a nonzero code after the lines have already been written. The current test also uses Array.IndexOf for the destroyed line. That checks where the first occurrence sits, not that there is only one.

I see two ways to expose the code. One is to make Run assert a zero exit code itself. But Run is shared: another test calls it as Run("mono", "\"" + exe + "\"", "") to drive a different program. Tightening it there would change what that test accepts, which is not my call. The other way is to add an overload of Run with an out int exitCode and have the existing three-argument signature forward to it. The existing call then binds to the same signature and returns exactly the lines it gets today, and any test that cares can read the code.

Inside the overload, exitCode is set from process.ExitCode right after ReadToEnd. That is safe because the assertion on WaitForExit has already passed, so the process has ended. The comment about reading output after the end stays true. On timeout the assertion throws before exitCode is assigned. That is fine for an out parameter, since the method does not return normally.

The new fact needs the same dll path as the existing one. That path is built from AppDomain.CurrentDomain.BaseDirectory by walking up four parents, picking the configuration folder name and appending net10.0. Copying those lines would mean two places to fix whenever the target framework changes. So I move the computation and its mapping comment into a small private static helper, and both tests call it. The existing test's assertions stay exactly as they are, and only the way it gets the path changes.

The new fact runs the program through the exit-code overload and asserts three things: exitCode equals 0, and Assert.Single with a predicate finds exactly one "Object of SampleCls created" line and exactly one "Object of SampleCls destroyed" line. The existing test already fixes the order and the generation counts, so the new one does not repeat them. Exactly one destroyed line is probably right, because the program appears to create a single SampleCls. If a run ever had the finalizer fire twice, or had the object never collected, that would now be reported directly rather than through an index check.

Here is an example. Suppose a run prints "Object of SampleCls created", five generation lines from 0 rising to 2, the destroyed line before the last of them, and then ends with a nonzero code. Today the only test passes, because nothing looks at the code. With the new fact, Run returns the same lines through the overload with exitCode nonzero, and Assert.Equal(0, exitCode) fails. A clean run with code 0 and one of each message passes both facts.

@@ -11,6 +11,13 @@
         // Runs a built program and returns its output lines; the input, if any, is a line on its standard input.
         internal static string[] Run(string fileName, string arguments, string input)
         {
+            int exitCode;
+            return Run(fileName, arguments, input, out exitCode);
+        }
+
+        // The same as above, and also gives the program's exit code.
+        internal static string[] Run(string fileName, string arguments, string input, out int exitCode)
+        {
             ProcessStartInfo info = new ProcessStartInfo(fileName, arguments);
             info.UseShellExecute = false;
             info.RedirectStandardInput = input != null;
@@ -21,18 +28,34 @@
                 // The output is a few lines, well within the pipe's buffer, so it is read after the end.
                 Assert.True(process.WaitForExit(30000), "the program did not end");
                 string output = process.StandardOutput.ReadToEnd();
+                exitCode = process.ExitCode;
                 return output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l != "").ToArray();
             }
+        }
+
+        // tests/bin/<Configuration>/net48 -> 001_AggressiveGC/bin/<Configuration>/net10.0
+        static string AggressiveGCDll()
+        {
+            DirectoryInfo net48 = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            return Path.Combine(net48.Parent.Parent.Parent.Parent.FullName,
+                "001_AggressiveGC", "bin", net48.Parent.Name, "net10.0", "AggressiveGC.dll");
+        }
+
+        [Fact]
+        public void ExitsCleanlyAndCreatesAndFinalizesTheObjectOnce()
+        {
+            int exitCode;
+            string[] lines = Run("dotnet", "\"" + AggressiveGCDll() + "\"", null, out exitCode);
+
+            Assert.Equal(0, exitCode);
+            Assert.Single(lines, l => l == "Object of SampleCls created");
+            Assert.Single(lines, l => l == "Object of SampleCls destroyed");
         }
 
         [Fact]
         public void PrintsGenerationsRisingToTwoAndTheFinalizerDuringTheLoop()
         {
-            // tests/bin/<Configuration>/net48 -> 001_AggressiveGC/bin/<Configuration>/net10.0
-            DirectoryInfo net48 = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            string dll = Path.Combine(net48.Parent.Parent.Parent.Parent.FullName,
-                "001_AggressiveGC", "bin", net48.Parent.Name, "net10.0", "AggressiveGC.dll");
-            string[] lines = Run("dotnet", "\"" + dll + "\"", null);
+            string[] lines = Run("dotnet", "\"" + AggressiveGCDll() + "\"", null);
 
             Assert.Equal("Object of SampleCls created", lines[0]);
             int[] generations = lines.Where(l => l.StartsWith("Generation Count: "))
